A bot that walks off the level or falls through a gap has no way back: it keeps falling at terminal velocity forever, and the only way out is to restart the scene. The controller even holds a spawn location field, but nothing ever sets or uses it. Each bot should be able to return to where it started. The active player should get an optional key for this, and a level should optionally be able to send a bot back automatically once it falls a set distance below its start. Existing levels that set neither should behave exactly as they do now.

Update has no path that ever resets the bot's position. When TouchingGround finds no Floor below, yVel keeps dropping by gravity until it reaches terminalVelocity, and controller.Move carries the bot downward every frame after that. The private spawnLocation field exists but is never assigned or read, so the idea of a start point is there without any behaviour behind it. A bot that misses a platform is lost for the rest of the scene. That applies to an idle bot as well, because gravity and Move still run on bots that are not the camera's player, with friction in place of the controls.

I want two triggers that share one reset routine. The first is a respawn key that works only while cam's CameraController names this object as its player, matching how up, left and right are read. The second is a respawnDepth: once the bot sits more than that distance below its recorded start, it goes back automatically, whether or not it is being controlled. Both must be opt-in. A Level can add the component with AddComponent and set only friction, right and cam, so the defaults have to keep such a bot behaving as it does today. A KeyCode field left unset is KeyCode.None, so None means the key is off. A float left unset is 0, so a respawnDepth of zero or less means the fall check is off. I add respawn to the existing KeyCode declaration line and respawnDepth as its own public float, so no existing name changes.

spawnLocation is recorded in Start from transform.position. That is a world position, and the reset moves the bot back in world space. The reset routine first calls SetParent(null) and clears platform, because a bot that is riding a platform is parented to it, and a leftover parent would otherwise keep dragging it along after the jump. It then zeroes xVel and yVel so no momentum from the fall carries over. A CharacterController resists plain position writes while it is enabled, so I disable the controller, set transform.position, and enable it again. That is the usual way to teleport a body driven by a CharacterController.

The check sits at the top of Update, right after the controller is fetched. After a reset, Update returns at once. Gravity, input and Move then do not act on the restored position in the same frame, and the next frame starts cleanly from zero velocity. The key uses Input.GetKeyDown rather than GetKey. Holding the key then causes one reset, not a bot pinned to its spawn point for as long as the key is down. The player check reads cam.GetComponent<CameraController>().player just as the existing control block does. The key condition tests respawn against None first, so the camera lookup happens only when a key is actually configured.

I considered putting the key check inside the existing "If this is the player" block. The fall check has to run for idle bots too, though, and returning from the middle of that block would split the logic in two. A single condition at the top keeps both triggers and the early return together. I also considered a fixed world kill height instead of a depth relative to spawn. Bots in different parts of a level start at different heights, so a depth below each bot's own start fits every bot without per-level tuning. It also keeps zero as a clean off value.

Take a bot that starts at y = 2 with respawnDepth 10. Today, at y = -9, it is still falling and nothing stops it. With the change, the limit is 2 - 10 = -8, and -9 < -8, so the bot is put back at y = 2 with xVel and yVel at 0. At y = -7 nothing happens yet. A bot built by a Level that sets neither field has respawn at None and respawnDepth at 0. Both conditions are false, and it moves exactly as before.

There are a few edge cases. If the spawn point lies inside a platform trigger, OnTriggerEnter will parent the bot again on a later physics step, which is the intended riding behaviour. OnTriggerExit may fire after the teleport and call SetParent(null) a second time, which is harmless. The sprite's facing and the animator state are left alone, because the next frame's input handling already sets them.

A test should pin down several things. With default fields, a falling bot is never moved back. A bot that passes spawn height minus respawnDepth ends at spawnLocation with zero velocity and no parent. The respawn key does nothing for a bot that is not the camera's player. Holding the key resets the bot once rather than every frame.

@@ -16,8 +16,17 @@
     /// zero on each idle frame.
     /// </summary>
     public float speed, jHeight, gravity, terminalVelocity, hForce, objectHeight, friction;
+    /// <summary>
+    /// How far below its starting height the bot may fall before it is put back at the start.
+    /// Zero or less turns this off.
+    /// </summary>
+    public float respawnDepth;
     private Vector3 spawnLocation;
-    public KeyCode up, left, right;
+    /// <summary>
+    /// respawn puts the bot back at its starting position while it is the camera's player;
+    /// KeyCode.None, the default, turns the key off.
+    /// </summary>
+    public KeyCode up, left, right, respawn;
     public GameObject cam;
 
     private Animator anim;
@@ -33,12 +42,24 @@
         anim = this.transform.GetChild(0).GetComponent<Animator>();
         sprite = this.transform.GetChild(0).gameObject;
         anim.SetBool("Crouching", false);
+        // World position, so a bot that starts on a platform still returns to where it began.
+        spawnLocation = transform.position;
     }
 
     // Update is called once per frame
     void Update()
     {
         CharacterController controller = GetComponent<CharacterController>();
+        // Falling too far, or pressing respawn as the active player, returns the bot to its start
+        // and skips the rest of this frame.
+        bool fellOut = respawnDepth > 0 && transform.position.y < spawnLocation.y - respawnDepth;
+        bool pressedRespawn = respawn != KeyCode.None && Input.GetKeyDown(respawn)
+            && cam.GetComponent<CameraController>().player == this.gameObject;
+        if (fellOut || pressedRespawn)
+        {
+            Respawn(controller);
+            return;
+        }
         if (TouchingGround())
         {
             yVel = 0;
@@ -182,6 +203,20 @@
         }
     }
 
+    private void Respawn(CharacterController controller)
+    {
+        // Leave any platform first so the position below is a world position.
+        transform.SetParent(null);
+        platform = null;
+        xVel = 0;
+        yVel = 0;
+        // The CharacterController keeps its own position while enabled and would undo a direct
+        // move, so it is switched off for the jump back.
+        controller.enabled = false;
+        transform.position = spawnLocation;
+        controller.enabled = true;
+    }
+
     private bool TouchingLeft()
     {
         // Any collider within 0.55 units counts, with no tag check; this only blocks adding speed
